The end-turn test's loop over pending keys does not really prove that each key blocks the turn on its own. When the room lacks a key, such as no pending card, putting the key back leaves a JSON null in App's room instead of removing it. That stray value may keep the turn blocked for every later key, so their checks can pass for the wrong reason. Each key should be restored exactly, and the test should confirm that the turn can be finished again before trying the next key.

The last test takes App's private `room` object by reflection. For each of six keys, it sets the key to a pending value, asserts that `CanFinishTurn` returns false, and then puts back whatever `room[key]` held before. The comment says this makes each false result come from that key only. Nothing checks that claim. Once the room is settled, most of these keys are probably absent, because `pendingCard`, `auction`, `trade` and `mediaPause` are unlikely to be in the JSON at all. In that case `was` is a C# null. In Newtonsoft.Json, assigning null through the JObject indexer does not remove the property. It stores a JValue of type Null, and the key stays in the object.

Take `pendingCard` missing from the room. Today `was` is null, the key is set to `{ "text": "" }`, the false assertion passes, and `room["pendingCard"] = null` then leaves a property whose value is a null JValue. `room["pendingCard"]` no longer returns a C# null. If `CanFinishTurn` tests a key with a check like `!= null`, which is likely, App now sees a card still pending. The checks for `offered`, `auction`, `trade`, `mediaPause` and `doubles` would then all return false no matter what they set, and the test would prove nothing about them. After the change, an absent key is removed again with `room.Remove(key)`. A key that was present, even one holding a JSON null, gets its own token back. The room then matches its state before the loop.

Restoring correctly is not enough without a check. The test already asserts `CanFinishTurn` is true before the loop, so the natural sharpening is to assert it again after each restore. The message names the key whose restore left the turn blocked. That is exactly the condition under which the next false result counts, and it would also catch a restore that goes wrong in some other way. No check is loosened: the initial true assertion and every false assertion stay.

With three calls now, spelling out `GetMethod(...).Invoke(...)` each time would clutter the loop. I would rather add a small static helper beside the other ones at the top of the class. It takes the `Player` and returns the bool, and the local `canFinish` goes away. The `room` field is still read once. No frames run inside the loop, so App cannot swap in a new room between the steps.

Edge cases: `was` is the very token that was detached when the pending value went in, so it can be attached again without copying. `room.Remove` on a key that is present returns true, and it only runs when the key was absent before, so nothing else in the room is touched. The order of keys and the pending values stay as they are.

@@ -33,6 +33,12 @@
     /// gives 82.5, rounded up to 83.
     /// </summary>
     static int Exact55(int price) => (int)Math.Ceiling(price * 0.55m);
+
+    /// <summary>
+    /// Calls App's private CanFinishTurn by reflection, which reads App's own copy of the room.
+    /// </summary>
+    static bool CanFinishTurn(Player p) =>
+        (bool)typeof(App).GetMethod("CanFinishTurn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p.App, null);
 
     static Player Solo(params string[] settings)
     {
@@ -319,16 +325,17 @@
         Assert.Null(Room(player)["auction"] as JObject);
         // A card, like an offer, trade, media pause or doubles, keeps the turn open (App shows a card only within its own roll).
         var room = (JObject)typeof(App).GetField("room", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.App);
-        var canFinish = typeof(App).GetMethod("CanFinishTurn", BindingFlags.NonPublic | BindingFlags.Instance);
         // With nothing pending, the turn can be finished.
-        Assert.True((bool)canFinish.Invoke(player.App, null));
+        Assert.True(CanFinishTurn(player));
         foreach (var (key, pending) in new (string, JToken)[] { ("pendingCard", new JObject { ["text"] = "" }), ("offered", 1), ("auction", new JObject()), ("trade", new JObject()), ("mediaPause", new JObject()), ("doubles", 1) })
         {
-            // Each pending key is set alone and restored afterwards, so each false result comes
-            // from that key only.
+            // Each pending key is set alone and restored exactly afterwards: a key the room lacked
+            // is removed again rather than left as a JSON null. The turn must be finishable once
+            // more before the next key is tried, so each false result comes from that key only.
             var was = room[key]; room[key] = pending;
-            Assert.False((bool)canFinish.Invoke(player.App, null), key);
-            room[key] = was;
+            Assert.False(CanFinishTurn(player), key);
+            if (was == null) room.Remove(key); else room[key] = was;
+            Assert.True(CanFinishTurn(player), "the turn stays blocked after restoring " + key);
         }
     }
 }
